The token self-check only confirms that each key resolves through the game's Language lookup. Since every entry comes from the same table that was just registered, that check almost always passes. It catches neither of the mistakes this table actually invites. The first is a key added without the shared KISAME_ prefix. The second is a description whose color or style tags do not open and close in order, which the UI can render as stray tag text or a color that bleeds into the rest of the string.

The startup check should flag both problems, with one warning per offending entry and a short summary. As before, it should only log and change nothing.

Today SelfVerifyTokens walks the private Tokens dictionary, asks Language.GetString for each key and counts a key as resolved when the result is non-empty and differs from the key. It logs a warning per miss and ends with "[KisameVerify] Token verification: {resolved}/{Tokens.Count} resolved." That is useful for catching a registration that never happened. It cannot see anything wrong inside the table itself, because the table is the source of both the registration and the check.

The file already states two rules about the table that nothing enforces. The doc comment on Prefix says every key begins with "KISAME_". The doc comment on Tokens says the values use the game's color and style tags, which the UI renders. Someone extending the table could add a key like "SHARK_SKIN_NAME". It would register and resolve fine and pass verification, yet it breaks the naming convention the rest of the mod relies on for grepping and collisions. Someone could also write "<style=cIsDamage>340% damage" and forget the "</style>". The string resolves, the check reports success, and the tooltip renders with the damage highlight running to the end of the text, or with the tag shown literally.

Both rules are about this table's own contents, so the natural home is the existing verification pass. The header says verification only logs and changes nothing, and I want to keep that contract. The new checks add warnings and one extra summary line. They do not touch registration, and they do not drop or rewrite entries.

The prefix check is simple. For each key, StartsWith(Prefix) with ordinal comparison, so no culture rules apply to an ASCII identifier. A key that fails gets one warning naming the key and the prefix, and the failure is counted. I fully qualify System.StringComparison rather than adding a using, because the file imports only System.Collections.Generic, R2API and RoR2. A bare System import is not needed for one enum.

The markup check needs a small parser. I considered a regex that counts opening and closing tags per name, but counting does not catch order. "</style> ... <style=cIsHealing>" has one of each and is still broken, and interleaving "<color=...><style=...></color></style>" also counts as equal. A stack captures both. I walk the value looking for '<', find the matching '>', and take the text between them as the tag body. A leading '/' marks a closing tag, and the name is everything before '=' if there is one. I push opening names and pop on a matching close. A close with an empty stack, a close that does not match the top, a '<' with no '>', or anything left on the stack at the end is a problem. The helper returns a short description of the first one found, or null when the value is clean.

Only color and style are tracked, through a small array next to Prefix. Those are the two tag kinds this table uses, and the Tokens comment names exactly them. Other rich-text tags the UI understands, such as single sprite-style tags, do not need closing, and treating them as paired would produce false warnings. An unknown tag name is therefore skipped rather than flagged. Tag names are compared ordinally, matching how the table writes them in lower case.

I check kv.Value, the text in the table, rather than the string Language.GetString returns. The point is to validate what this file authored. If another language override ever replaced the value at runtime, complaining about someone else's markup here would be misleading. It also keeps the markup check independent of whether the key resolved.

Walking through current entries: KISAME_DESCRIPTION contains "<color=#CCD3E0>" and later "</color>". The body "color=#CCD3E0" yields the name color, which is pushed and then popped by the close, so the helper returns null. KISAME_PASSIVE_DESC has three "<style=...>…</style>" pairs in sequence and is also null. KISAME_LORE has no '<' at all, so the loop exits at once. A hypothetical "<style=cIsDamage>340% damage" without its close leaves style on the stack and returns "<style> is never closed". A hypothetical "</color> text" returns "</color> at 0 has no opening tag". Those descriptions go into "[KisameVerify] Malformed markup in {key}: {problem}".

On the summary output: with the present 17 entries, the existing line still reads "[KisameVerify] Token verification: 17/17 resolved." That line and its text stay exactly as they are, since log readers or scripts may key on it. After it comes a new line: "[KisameVerify] Key and markup check: 0 keys without prefix, 0 values with malformed markup." I chose a separate line over widening the old one, so nothing that reads the old line changes, and the two concerns stay distinct.

Edge cases. An empty value passes: no '<', empty stack, null. A '<' that is never followed by '>' returns at once with the position, instead of looping or throwing on Substring, because I check end < 0 before slicing. Nested pairs like "<color=…><style=…>…</style></color>" pass, because the stack pops in reverse order. A value that uses '<' as a literal character, for example "less than", would be flagged if no '>' follows, or misparsed as a tag if one does. No current entry does this, and a warning is the right outcome, since the UI would try to treat it as markup too.

Callers are unaffected. The plugin calls RegisterTokens in Awake and SelfVerifyTokens from the onLoad callback. Neither signature changes, RegisterTokens is untouched, and the only behaviour difference is extra log output. The comments need to follow. The file header should say verification also checks prefixes and markup. The Prefix comment should say violations are warned about. The SelfVerifyTokens summary should mention the extra warnings and the second summary line. The Tokens comment should note that the tags are checked to open and close in order.

A test should pin down the helper on its own. Null for the real DESCRIPTION and PASSIVE_DESC strings. "<style> is never closed" for a missing close. A mismatch message for "<color=x><style=y></color></style>". The unclosed-'<' message for "a < b". Null for a non-paired tag. Against the live table, it should confirm zero prefix failures and zero markup failures, so a future entry that breaks either rule shows up in the log immediately.

@@ -1,8 +1,9 @@
 /*
  * Holds the English text for every Kisame token in one private table and registers it with R2API's
  * LanguageAPI. RegisterTokens runs from the plugin's Awake, and SelfVerifyTokens runs from the
- * game's onLoad callback to check that each token now resolves through the game's Language lookup.
- * Verification only logs and changes nothing.
+ * game's onLoad callback to check that each token now resolves through the game's Language lookup,
+ * that every key carries the shared prefix, and that the color/style tags in each value open and
+ * close in order. Verification only logs and changes nothing.
  */
 using System.Collections.Generic;
 using R2API;
@@ -18,9 +19,16 @@
     public static class KisameContent
     {
         /// <summary>
-        /// Every key in the token table begins with this prefix.
+        /// Every key in the token table begins with this prefix; SelfVerifyTokens warns about
+        /// any key that does not.
         /// </summary>
         public const string Prefix = "KISAME_";
+
+        /// <summary>
+        /// Rich-text tags in token values that must be closed. Other tag names are ignored by the
+        /// markup check, since they do not need a closing tag.
+        /// </summary>
+        private static readonly string[] PairedTags = { "color", "style" };
 
         public static void RegisterTokens()
         {
@@ -31,11 +39,15 @@
 
         /// <summary>
         /// Called after the game has loaded, so Language.GetString reflects what RegisterTokens
-        /// added; it logs one warning per unresolved key and a final count.
+        /// added; it logs one warning per unresolved key and a final count. It also warns about
+        /// each key without the prefix and each value with malformed markup, and ends with a
+        /// second summary line for those two checks.
         /// </summary>
         public static void SelfVerifyTokens()
         {
             int resolved = 0;
+            int badPrefix = 0;
+            int badMarkup = 0;
             foreach (var kv in Tokens)
             {
                 var s = Language.GetString(kv.Key);
@@ -43,13 +55,64 @@
                 // lookup echoes the key back; with all 17 entries working the summary reads 17/17.
                 if (!string.IsNullOrEmpty(s) && s != kv.Key) resolved++;
                 else KisamePlugin.Log.LogWarning($"[KisameVerify] Unresolved token: {kv.Key}");
+
+                // A key outside the prefix still registers and resolves, so only this check notices it.
+                if (!kv.Key.StartsWith(Prefix, System.StringComparison.Ordinal))
+                {
+                    badPrefix++;
+                    KisamePlugin.Log.LogWarning($"[KisameVerify] Token key lacks the {Prefix} prefix: {kv.Key}");
+                }
+
+                // Checked on the table's own text: an unbalanced tag can show up as literal text in
+                // the UI or let a color run on into the rest of the string.
+                var problem = FindMarkupProblem(kv.Value);
+                if (problem != null)
+                {
+                    badMarkup++;
+                    KisamePlugin.Log.LogWarning($"[KisameVerify] Malformed markup in {kv.Key}: {problem}");
+                }
             }
             KisamePlugin.Log.LogInfo($"[KisameVerify] Token verification: {resolved}/{Tokens.Count} resolved.");
+            KisamePlugin.Log.LogInfo($"[KisameVerify] Key and markup check: {badPrefix} keys without prefix, {badMarkup} values with malformed markup.");
+        }
+
+        /// <summary>
+        /// Walks the rich-text tags in a token value and returns a description of the first
+        /// problem, or null when every tag named in PairedTags opens and closes in order.
+        /// </summary>
+        private static string FindMarkupProblem(string text)
+        {
+            var open = new Stack<string>();
+            int i = 0;
+            while (i < text.Length)
+            {
+                int start = text.IndexOf('<', i);
+                if (start < 0) break;
+                int end = text.IndexOf('>', start + 1);
+                if (end < 0) return $"'<' at {start} is never closed with '>'";
+
+                string body = text.Substring(start + 1, end - start - 1);
+                bool closing = body.StartsWith("/", System.StringComparison.Ordinal);
+                if (closing) body = body.Substring(1);
+                int eq = body.IndexOf('=');
+                string name = eq < 0 ? body : body.Substring(0, eq);
+
+                if (System.Array.IndexOf(PairedTags, name) >= 0)
+                {
+                    if (!closing) open.Push(name);
+                    else if (open.Count == 0) return $"</{name}> at {start} has no opening tag";
+                    else if (open.Peek() != name) return $"</{name}> at {start} closes <{open.Peek()}>";
+                    else open.Pop();
+                }
+                i = end + 1;
+            }
+            return open.Count == 0 ? null : $"<{open.Peek()}> is never closed";
         }
 
         /// <summary>
         /// Keys must exactly match the tokens used in KisameBody, KisameSkills and the SurvivorDef;
-        /// the values use the game's color and style tags, which the UI renders. The passive's 10%
+        /// the values use the game's color and style tags, which the UI renders and which
+        /// SelfVerifyTokens checks open and close in order. The passive's 10%
         /// and 5% heal and 5-second Drain mirror OnServerDamageDealt, so text and code change
         /// together.
         /// </summary>
